The special-weapon buttons declare an `_enableFade` switch and a `sec` value in the inspector, but neither does anything. The availability light always snaps off the moment a weapon is used and snaps back on when the cooldown ends. Designers who tick the fade option expect the light to fade out after a click and fade back in when the weapon is usable again, taking `sec` seconds each way. Buttons that leave fading off must behave exactly as they do now. The light logic for the three weapon kinds is also copied three times and should be shared.

Today `Update` does two things after advancing `timer`. While `timer` is below both `movebuttonUp` and zero, it calls `Light.gameObject.SetActive(false)` and sets `_buttonReleased`. Otherwise it runs three nearly identical blocks, one each for `_rocketButton`, `_bombButton` and `_airStrikeButton`. Each block switches the light on or off depending on whether the matching counter on `_SwS` is above zero, and then `_buttonReleased` is cleared. The light is therefore strictly binary: it disappears on the frame after `OnMouseDown` sets `timer` negative and reappears on the first frame the cooldown is over.

The class already carries the fields for a fade. `_enableFade` is public, so it shows in the inspector. `sec` is a public float. `temp`, `_fadeOut` and `_fadeIn` are private. None of them is read or written anywhere, so a designer can tick `_enableFade` and nothing happens. That is the gap I want to close. The fields fit a fade so naturally that I would rather give them that meaning than add new ones. `sec` becomes the fade duration, `temp` the current light opacity from 0 to 1, and `_fadeIn` / `_fadeOut` record which way a fade is running.

Before adding the fade I pull the availability test out of `Update`. The three blocks differ only in which flag and which counter they read. They also have a subtle order: if more than one flag is set, the air strike block runs last and wins over the bomb, which wins over the rocket. If no flag is set, the light is not touched at all in the non-cooldown branch. A helper `WeaponFlagged(out bool available)` keeps both properties. It checks the flags in the same order, overwrites `available` each time a flag matches, and returns whether any flag matched. `Update` only touches the light when it returns true. That keeps today's result for every flag combination, including the odd ones.

Next, every place that used to call `SetActive` on the light goes through one method, `ShowLight(bool on)`. When `_enableFade` is off, `ShowLight` calls `SetActive(on)` and nothing else. The only exception is restoring opacity if an earlier fade left it partial, and with fading never enabled that cannot happen. I also treat `sec` at or below zero as "no fade". A zero duration would otherwise mean dividing by zero. The field defaults to 0 in the inspector, so a designer who ticks `_enableFade` without setting a time gets the old snapping instead of a broken light.

With fading on, `ShowLight` moves `temp` toward 1 or 0 using `Mathf.MoveTowards` with a step of `Time.deltaTime / sec`, so a full fade takes `sec` seconds whatever the frame rate. Fading in activates the light object first, so the growing alpha is actually drawn. Fading out keeps the object active until `temp` reaches 0 and only then deactivates it. The light then ends in the same inactive state as in the non-fade path, and anything else that checks whether the light object is active still sees the final state it expects. `_fadeIn` and `_fadeOut` are set from the direction of the request and cleared once the fade reaches its end.

I chose to drive this from the calls `Update` already makes every frame, not from a separate coroutine started in `OnMouseDown`. `Update` already evaluates the light every frame in both branches, so the target is always fresh. A coroutine started on click would know nothing about the cooldown ending early or late, or about a charge being used up by another button. It would also need cancelling when a second click arrives. Calling `ShowLight` once per frame with the current wish gives reversal for free. If the weapon becomes available halfway through a fade-out, the next frame just starts moving `temp` back up from where it is.

The opacity is applied through the light's `Renderer`, changing only the alpha of `material.color`. This follows how `OnMouseEnter` and `OnMouseExit` already tint the button. If the light object has no renderer, `SetLightAlpha` returns without doing anything and the fade reduces to a delayed switch-off. Whether the alpha is visible depends on the light's material using a shader that respects transparency. That is a scene concern that probably still has to be checked for each button prefab, not something this class can enforce.

`temp` needs a sensible starting value. `Start` already sets `timer = 1`, and its comment says the light shows availability from the first frame. I set `temp = 1` next to it. An available weapon then shows a fully opaque light immediately, as it does today, and does not fade in at scene start. This also makes the non-fade restore check (`temp < 1`) false from the start, so a button with fading off never writes to its light material.

A concrete case with fading off: `GLOBALcooldown` is 2 and `RocketsAvailable` goes from 1 to 0 on a click. On the next frame `timer` is about -1.98, the cooldown branch calls `ShowLight(false)`, and that becomes `SetActive(false)`, exactly as now. When `timer` passes zero, `WeaponFlagged` reports flagged with `available` false, so the light stays off. That matches the old rocket block.

The same click with `_enableFade` on and `sec` at 0.5, at a steady `Time.deltaTime` of 0.02: the old code hides the light in one frame. The new code lowers `temp` by 0.04 per frame, so after 25 frames (half a second) it reaches 0 and the object is deactivated. The light stays off for the remaining cooldown. If a charge is still left when `timer` reaches zero, the light is reactivated at alpha 0 and climbs back to full over the next half second.

The comment above the cooldown test describes the two-second example as "the light stays off". With fading enabled that is no longer quite right, because the light first fades out over `sec`, so I reword it. The header comment gets a sentence on the fade option, and the fields get short comments saying what `sec` and `temp` now mean, because their names say nothing.

`OnMouseDown` does not change. It still sets `timer` negative, decrements the counter and moves the button to `ButtonPressed`. The slide driven by `_buttonReleased` also keeps its exact conditions, because I only replace the light calls inside those branches. Callers that create the component with `Add<Buttons>` see the same public fields with the same defaults, so their setup keeps working and fading stays off unless they set it.

Tests should pin down a few things. With `_enableFade` false, the light's active state must match the old logic on every frame for each single flag and for combinations of flags. With no flag set, the light must be left alone outside a cooldown. With fading on, after `n` frames the alpha should equal `n * deltaTime / sec` clamped to 0–1, and the object should deactivate exactly on the frame alpha hits 0. A cooldown that ends mid-fade should reverse without a jump in alpha. A `sec` of zero or below should behave like fading off.

@@ -4,12 +4,15 @@
  * animation and the availability light. OnMouseDown sets timer to a negative cooldown, and while
  * timer stays below zero (and below movebuttonUp) Update keeps the light off and slides the button
  * forward each frame. After that the light shows whether the flagged weapon still has charges.
+ * With _enableFade set and sec above zero, the light fades out and in over sec seconds instead of
+ * snapping; it is only deactivated once fully faded out.
  * Start must run before any click, since it fetches the weapon script from PC.Instance.
  */
 using UnityEngine;
 
 public class Buttons : MonoBehaviour
 {
+// Length in seconds of one light fade when _enableFade is set; zero or below means no fade.
 public float sec;
 
 public bool _buttonReleased;
@@ -21,8 +24,10 @@
 public bool _rocketButton;
 public bool _bombButton;
 public bool _airStrikeButton;
+// Current light opacity, 0 (hidden) to 1 (fully visible), used while fading.
 private float temp;
 public bool _enableFade;
+// Direction of the fade in progress, if any.
 private bool _fadeOut;
 private bool _fadeIn;
 private float timer;
@@ -45,6 +50,8 @@
        // Starting positive means no cooldown is running, so the light shows availability from the
        // first frame.
        timer = 1;
+       // The light starts fully opaque, so an available weapon does not fade in at scene start.
+       temp = 1;
 }
 
 void Update()
@@ -62,63 +69,107 @@
 
 
 // Example: a GLOBALcooldown of 2 sets timer to -2, so for about two seconds the light stays off
-// and the button keeps moving forward at one unit per second.
+// (with _enableFade it first fades out over sec seconds) and the button keeps moving forward at
+// one unit per second.
 if(timer < movebuttonUp && timer < 0)
 {
-	 Light.gameObject.SetActive(false);
+	 ShowLight(false);
 	 _buttonReleased = true;
 }
 	 else
 	 {
 
-if(_rocketButton)
-       {
-       
-       		if ( _SwS.RocketsAvailable > 0)
+       // With several weapon flags set, the last one checked decides the light; with none set the
+       // light is left as it is.
+       bool available;
+       if(WeaponFlagged(out available))
+       {
+       		ShowLight(available);
+       }
+       
+      // Cleared once the cooldown ends, so the forward slide stops on the next frame.
+      _buttonReleased = false;
+       
+    }
+
+}
+
+// Reports whether this button is flagged for any weapon and, if so, whether that weapon still has
+// charges. Rocket, bomb and air strike are checked in that order, so a later flag overrides.
+private bool WeaponFlagged(out bool available)
+{
+       available = false;
+       bool flagged = false;
+       if(_rocketButton)
+       {
+       		flagged = true;
+       		available = _SwS.RocketsAvailable > 0;
+       }
+       if(_bombButton)
+       {
+       		flagged = true;
+       		available = _SwS.BombsAvailable > 0;
+       }
+       if(_airStrikeButton)
+       {
+       		flagged = true;
+       		available = _SwS.AirStrikeAvailable > 0;
+       }
+       return flagged;
+}
+
+// Turns the light on or off. Without _enableFade (or with sec at zero or below) it snaps at once;
+// otherwise its opacity moves toward the target by Time.deltaTime / sec each frame and the object
+// is only deactivated once it has faded out completely.
+private void ShowLight(bool on)
+{
+       if(!_enableFade || sec <= 0)
+       {
+       		if(temp < 1)
        		{
-       		    Light.gameObject.SetActive(true);
+       		    temp = 1;
+       		    SetLightAlpha(temp);
        		}
-       		
-       		else
+       		_fadeIn = false;
+       		_fadeOut = false;
+       		Light.gameObject.SetActive(on);
+       		return;
+       }
+       
+       _fadeIn = on;
+       _fadeOut = !on;
+       if(on)
+       {
+       		Light.gameObject.SetActive(true);
+       		temp = Mathf.MoveTowards(temp, 1, Time.deltaTime / sec);
+       		if(temp >= 1)
        		{
+       		    _fadeIn = false;
+       		}
+       }
+       else
+       {
+       		temp = Mathf.MoveTowards(temp, 0, Time.deltaTime / sec);
+       		if(temp <= 0)
+       		{
+       		    _fadeOut = false;
        		    Light.gameObject.SetActive(false);
        		}
        }
-       
-       
-       if(_bombButton)
-       {
-               
-       		if ( _SwS.BombsAvailable > 0)
-       		{
-       		    Light.gameObject.SetActive(true);
-       		}
-       		
-       		else
-       		{
-       		    Light.gameObject.SetActive(false);
-       		}
-       }
-       
-       if(_airStrikeButton)
-       {
-              
-       		if ( _SwS.AirStrikeAvailable > 0)
-       		{
-       		    Light.gameObject.SetActive(true);
-       		}
-       		
-       		else
-       		{
-       		     Light.gameObject.SetActive(false);
-       		}
-       }
-       
-      // Cleared once the cooldown ends, so the forward slide stops on the next frame.
-      _buttonReleased = false;
-       
-    }
-
+       SetLightAlpha(temp);
+}
+
+// Applies the opacity to the light's material, if it has a renderer.
+private void SetLightAlpha(float alpha)
+{
+       Renderer lightRenderer = Light.GetComponent<Renderer>();
+       if(lightRenderer == null)
+       {
+       		return;
+       }
+       Color c = lightRenderer.material.color;
+       c.a = alpha;
+       lightRenderer.material.color = c;
 }
 
 public void OnMouseDown()
